When an operator confirms or removes the manual invoice link of a sale, the window leaves no trace of it. The previous number and series are simply lost, so a wrong link cannot be explained afterwards. Diagnostic output should record each confirmed link, saying whether it is new, changed or unchanged, and each removal, with the values involved. What the operator sees and what the caller receives must stay the same.

Ok_Executed writes the converted number and the typed series straight into VinculoNotaCupomFiscal and then sets DialogResult to true. Whatever Numero and Serie held before is overwritten without being reported. DesvincularNF_Executed goes further: it clears both text boxes and sets the field to null, so the removed number and series are gone from the window altogether. The caller passes Business.PDV.VinculoNFManual in and assigns the field back to it afterwards, so it cannot easily tell what was replaced either. This window is the natural place to record the change, because it holds the old and new values together.

In Ok_Executed, I read the old Numero and Serie into locals before the two assignments, since reading them later would only return the new values. After the assignments, one of three messages is written. If the old number is not above zero, there was no link and the message says that one was created. If number and series both equal the old ones, the operator only confirmed the existing link. Otherwise the message carries both pairs. I keep the unchanged case separate because reporting it as an alteration would mislead anyone following the history of a sale.

For the output I use Trace.TraceInformation from System.Diagnostics. It needs no new dependency, shows nothing to the operator, and lets the application's trace listeners decide where the text goes. The application probably has its own logging as well, but nothing in these handlers uses it, so I do not want to assume its interface. I write the type name in full, which avoids another import for three or four calls. The series is free text, so I pass it as a format argument: a brace typed into it cannot break the formatting.

Suppose the link holds number 120 and series "1", and the operator confirms 125 and "2". Today the object ends with 125 and "2", and nothing mentions 120. With the change the object ends the same way, and the trace reads "número 120, série '1' -> número 125, série '2'" after its prefix. If the operator removes the link with 120 and "1" instead, the field still becomes null, but a message naming 120 and '1' is written first. That message has to use the field, because the text boxes are already empty at that point. I also check the field for null there, so that the diagnostics never make a removal fail.

The messages describe what was confirmed in the window, not what is later saved with the sale. A test with a trace listener attached should pin down the three confirmation cases, including one where only the series differs, which must count as a change. It should also check that a removal reports the old values and still leaves the field null. A confirmation that validarDadosNF rejects returns before any of this, so it should produce none of these messages.

@@ -52,8 +52,28 @@
             if (!validarDadosNF())
                 return;
 
+            // The previous values are needed for the trace below, so they are read before the
+            // assignments overwrite them.
+            var numeroAnterior = this.VinculoNotaCupomFiscal.Numero;
+            var serieAnterior = this.VinculoNotaCupomFiscal.Serie;
+
             this.VinculoNotaCupomFiscal.Numero = Util.ToInt64(telaVinculaNotaCupomFiscal.TextBoxNumero.Text);
             this.VinculoNotaCupomFiscal.Serie = telaVinculaNotaCupomFiscal.TextBoxSerie.Text;
+
+            // A previous number that is not above zero means that there was no link before.
+            if (!(numeroAnterior > 0))
+                System.Diagnostics.Trace.TraceInformation(
+                    "Vínculo de nota fiscal manual criado: número {0}, série '{1}'.",
+                    this.VinculoNotaCupomFiscal.Numero, this.VinculoNotaCupomFiscal.Serie);
+            else if (numeroAnterior == this.VinculoNotaCupomFiscal.Numero && serieAnterior == this.VinculoNotaCupomFiscal.Serie)
+                System.Diagnostics.Trace.TraceInformation(
+                    "Vínculo de nota fiscal manual confirmado sem alteração: número {0}, série '{1}'.",
+                    numeroAnterior, serieAnterior);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "Vínculo de nota fiscal manual alterado: número {0}, série '{1}' -> número {2}, série '{3}'.",
+                    numeroAnterior, serieAnterior,
+                    this.VinculoNotaCupomFiscal.Numero, this.VinculoNotaCupomFiscal.Serie);
 
             this.DialogResult = true;
         }
@@ -88,6 +108,14 @@
         {
             this.telaVinculaNotaCupomFiscal.TextBoxNumero.Text = String.Empty;
             this.telaVinculaNotaCupomFiscal.TextBoxSerie.Text = String.Empty;
+
+            // The removed values are traced from the field, because the text boxes are already
+            // empty and the field is about to be set to null.
+            if (this.VinculoNotaCupomFiscal != null)
+                System.Diagnostics.Trace.TraceInformation(
+                    "Vínculo de nota fiscal manual removido: número {0}, série '{1}'.",
+                    this.VinculoNotaCupomFiscal.Numero, this.VinculoNotaCupomFiscal.Serie);
+
             // With DialogResult true, a null field is how the caller tells an unlink apart from a
             // confirmed link.
             this.VinculoNotaCupomFiscal = null;
